The shared HTTP client for cloud sync always reports itself as running on macOS. The User-Agent is the app version followed by a fixed "(macOS)", but the desktop app is an Avalonia app and is not built for one operating system only. A build running on Windows or Linux therefore misreports where the request came from, which makes server-side logs and support questions misleading. The User-Agent should name the real operating system, its version and the process architecture. The exact string should also be readable from code, so it can be checked in tests and diagnostics.

Today the lazily built client sets its User-Agent in one line. It joins "VelmeVan/", AppVersion.Current and the literal " (macOS)", and passes the result to DefaultRequestHeaders.UserAgent.ParseAdd. The comment above that line says the header is there so every request shows which build sent it. The version half does that. The platform half is a constant, so it shows nothing. The views are .axaml files, so this is an Avalonia app that can run on Windows and Linux as well. On those systems the header is plainly false.

What I want is a User-Agent of the form "VelmeVan/{version} (OS version; architecture)". Two examples show the difference. On a 64-bit Windows machine the current code sends "VelmeVan/{version} (macOS)". The new code sends something like "VelmeVan/{version} (Windows 10.0.22631.0; X64)". On an Apple Silicon Mac the current code sends "VelmeVan/{version} (macOS)". The new code sends something like "VelmeVan/{version} (macOS 14.5.0; Arm64)". So macOS builds keep the leading "macOS" token and only gain detail inside the comment. The product token is unchanged, and the header is purely informational.

The obvious shortcut is RuntimeInformation.OSDescription, and I am deliberately not using it. It is free-form text. On Linux it can carry the whole kernel build string, and nothing guarantees which characters it contains. The header goes through ParseAdd inside the Lazy factory. If ParseAdd rejects the value, the factory throws. A Lazy<T> in its default thread-safety mode caches that exception, so every later read of Http would fail for the life of the process, and with it all cloud sync. So the OS name comes from a small fixed set: macOS, Windows, Linux, FreeBSD, with "Unknown" as the fallback. I pick it with the OperatingSystem.IsX checks. The version comes from Environment.OSVersion.Version, which formats as digits and dots only. The architecture is the name of the RuntimeInformation.ProcessArchitecture enum value. Every piece is then something a User-Agent comment accepts. The semicolon separator is allowed inside a comment.

I also expose the composed string as a public static property next to Http, with the client built from that property. There is then one definition of the header. A test can assert that the property starts with "VelmeVan/", and that the client's DefaultRequestHeaders.UserAgent, turned back into a string, equals the property. That second check pins down that the value parses and round-trips. The property is computed on each read. It is cheap and is read once by the client, so there is no reason to store it.

RuntimeInformation lives in System.Runtime.InteropServices, and that namespace is not among the implicit usings the file otherwise relies on, so it needs an import. OperatingSystem and Environment are in System and are already available, the same way Lazy and TimeSpan are.

For the edge cases: on a platform none of the checks recognise, the name is "Unknown". The header still parses and still carries version and architecture, which is better than claiming macOS. Environment.OSVersion.Version has a different meaning per platform. On Linux it is probably the kernel version rather than a distribution release. That is still more useful than nothing, and it stays within the safe character set. Concatenating the Version and the Architecture enum into a string uses their ToString, so no formatting call that could throw, such as Version.ToString(3) on a version without a build number, is involved.

Nothing else about the client changes: the five-minute timeout, the lazy construction and the single shared instance all stay as they are. The account and Graph members do not touch the User-Agent at all. The other members that read Http keep getting the same client type with the same behaviour, and only the header value differs.

The comments need to follow. The comment in the factory has to say that the header now names the platform too. The summary on Http can point to the new property. The class summary gains a short paragraph saying that every request names the app version and the platform, because the app is not tied to one operating system. The platform helper carries a comment explaining why only fixed names are used, so nobody later swaps in OSDescription and reintroduces the cached-exception risk.

A test should pin down three things. The property begins with "VelmeVan/" followed by AppVersion.Current. On the machine running the tests, it contains the matching fixed OS name, for example "macOS" when OperatingSystem.IsMacOS() is true. And the header on SyncServices.Http equals the property. Together these catch both a wrong platform and a value that ParseAdd would mangle or reject.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using VelmeVan.Secrets;
 using VelmeVan.Sync.Nextcloud;
 using VelmeVan.Sync.OneDrive;
@@ -16,6 +17,9 @@
 /// The Microsoft account is also rebuilt when the settings change. The account
 /// captures the identity at construction, so without this a changed client or
 /// tenant id would be ignored until the next restart.
+///
+/// Every request names the app version and the platform it runs on, since the
+/// desktop app is not built for one operating system only.
 /// </summary>
 public static class SyncServices
 {
@@ -28,14 +32,23 @@
         // Five minutes instead of the 100-second default leaves room for large uploads and
         // downloads on slow links.
         HttpClient value = new() { Timeout = TimeSpan.FromMinutes(5) };
-        // Built from the app version, so every request shows which build sent it.
-        value.DefaultRequestHeaders.UserAgent.ParseAdd(
-            "VelmeVan/" + AppVersion.Current + " (macOS)");
+        // Built from the app version and the platform, so every request shows which build
+        // sent it and where it runs.
+        value.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
         return value;
     });
 
-    /// <summary>The single shared HTTP client for the app's cloud-sync requests.</summary>
+    /// <summary>The single shared HTTP client for the app's cloud-sync requests. It identifies itself with <see cref="UserAgent"/>.</summary>
     public static HttpClient Http => Client.Value;
+
+    /// <summary>
+    /// The User-Agent the shared client sends: the app name and version, then the
+    /// operating system, its version and the process architecture in parentheses,
+    /// such as "VelmeVan/{version} (macOS 14.5.0; Arm64)".
+    /// </summary>
+    public static string UserAgent =>
+        "VelmeVan/" + AppVersion.Current + " (" + PlatformName + " " + Environment.OSVersion.Version
+        + "; " + RuntimeInformation.ProcessArchitecture + ")";
 
     private static readonly object Gate = new();
     private static MicrosoftAccount? _account;
@@ -89,4 +102,25 @@
 
     /// <returns>The shared Nextcloud account sign-in for the app.</returns>
     public static NextcloudAccounts Nextcloud { get; } = new(SecretStore.Current);
+
+    /// <summary>
+    /// A short name for the operating system, for the User-Agent. Only fixed names are used,
+    /// never the free-form OS description: that text can hold characters a User-Agent comment
+    /// does not accept, and a header that fails to parse would break the shared client for good.
+    /// </summary>
+    private static string PlatformName
+    {
+        get
+        {
+            if (OperatingSystem.IsMacOS())
+                return "macOS";
+            if (OperatingSystem.IsWindows())
+                return "Windows";
+            if (OperatingSystem.IsLinux())
+                return "Linux";
+            if (OperatingSystem.IsFreeBSD())
+                return "FreeBSD";
+            return "Unknown";
+        }
+    }
 }
